While the panel connects to the port stored in Touch.ini, the start form waits for the answer by polling two separate flags and sleeping between checks. The flags mean only "the attempt has ended" and "it succeeded", yet each handler sets its own flag and the loop has to check both. The fixed sleep also delays the confirmation dialog even after the answer has arrived. The wait should be a single signal that the attempt has ended. The form must stay painted while it waits, and the connect, confirm and fallback behaviour must not change.

Today ConnectWithStoredPort clears two volatile fields, m_ConnectedToMg and m_TimeoutHappend, and starts the connect with SetPortNumberAndConnect. It then spins in a loop that calls Application.DoEvents and Thread.Sleep(50) until one of the two flags turns true. The connection thread sets the flags through Connection_ConnectedToMg and Connection_ComunicationTimeout. After the loop, m_ConnectedToMg alone decides whether the AckConnectionForm is shown. So m_TimeoutHappend exists only to end the loop. It carries no information that the code reads afterwards.

That split is the awkward part. The loop condition "not connected and not timed out" is really the question "has the attempt ended yet?", spelled out through two variables that two threads write. The fixed Sleep(50) also means the UI thread is asleep when the answer arrives, and it notices only at the next check. The tool meant for "one thread signals, another waits" is a wait handle. System.Threading is already imported for Thread.Sleep.

My plan is a ManualResetEvent that means "the connect attempt has ended". Both handlers set it. Connection_ConnectedToMg first sets m_ConnectedToMg = true, so the success flag is already written when the waiting thread wakes. m_TimeoutHappend goes away. Before the connect I reset the event, in the same place where the two flags are cleared now. The loop becomes "while WaitOne(50, false) returns false, call Application.DoEvents". The 50 stays as the wait timeout, so the form is still pumped about as often as before. The difference is that a signal during the wait ends it at once.

I keep the pumping loop rather than one blocking WaitOne. The Refresh call in Form_Close_Shown and the "Connecting to port ..." label both show that the form is expected to repaint while it waits. A plain blocking wait would freeze it until the connect succeeds or times out. I also considered an AutoResetEvent. But the event is set from a handler that stays subscribed, and an explicit Reset before each attempt states the intent more plainly than an automatic reset. I keep m_ConnectedToMg volatile even though the wait already acts as a memory barrier, because the field is still written on another thread.

The comment on Connection_ComunicationTimeout says it stays subscribed, and the connection thread raises the timeout after every failed connect. So the timeout can fire long after the wait has finished, for instance while the search dialog is retrying. With the flags, that late timeout only set m_TimeoutHappend again. With the event, it only sets the event again, and the reset before any later attempt clears it. The visible behaviour is the same. For the same reason I do not close the event in a Dispose override. The handler stays on the TcpConnection singleton, so a late timeout could call Set on a closed handle on the connection thread. The handle lives as long as the form, and the start form lives for the whole program.

Here are two examples. If the controller answers right away, the old loop found m_ConnectedToMg already true at its first check and did no DoEvents. The new WaitOne returns true at once, so again no DoEvents runs. If the answer arrives 120 ms after the connect starts, the old loop checked near 0, 50, 100 and 150 ms (plus the DoEvents time) and left around 150 ms. The new wait wakes as the event is set near 120 ms, unless DoEvents happens to be running at that moment. In both cases m_ConnectedToMg is true afterwards, and the AckConnectionForm follows exactly as before. On a timeout, the event is set while m_ConnectedToMg stays false. The dialog is skipped, confirmed is false, and ConnectToController falls back to the search form as it does now.

Nothing outside ConnectWithStoredPort and the two handlers has to change. The unsubscribe of ConnectedToMg, the watchdog blocking, and the closing of an unconfirmed connection all stay where they are. ConnectToController keeps its signature and results, so the tests that expect true or false from it still get the same answers.

A test should pin down both exits of the wait. A stored port that answers must still lead to the confirmation and a true result. A stored port with nothing behind it must end on the timeout and open the search form instead. A timeout raised after the first attempt must not cut a second attempt short, because the reset comes before the connect.

@@ -21,7 +21,10 @@
 		private System.Windows.Forms.Button m_Button_Close;
 		private readonly Log m_log;
 		private volatile bool m_ConnectedToMg;
-		private volatile bool m_TimeoutHappend;
+		/// <summary>
+		/// Set when the connect attempt ends, connected or timed out.
+		/// </summary>
+		private readonly ManualResetEvent m_ConnectAttemptEnded = new ManualResetEvent(false);
 
 		public Form_Close()
 		{
@@ -82,13 +85,13 @@
 			connection.BlockWatchDog = true;
 			SearchForMGForm.Instance.HideConnectionProgress();
 			m_ConnectedToMg = false;
-			m_TimeoutHappend = false;
+			m_ConnectAttemptEnded.Reset();
 			m_Label_State.Text = "Connecting to port " + port + "...";
 			connection.SetPortNumberAndConnect(port);
-			while (!m_ConnectedToMg && !m_TimeoutHappend)
+			// Keeps the form painted while it waits and wakes as soon as the attempt ends.
+			while (!m_ConnectAttemptEnded.WaitOne(50, false))
 			{
 				Application.DoEvents();
-				Thread.Sleep(50);
 			}
 			connection.ConnectedToMg -= new EventHandler(Connection_ConnectedToMg);
 			bool confirmed = m_ConnectedToMg
@@ -105,15 +108,18 @@
 
 		private void Connection_ConnectedToMg(object sender, EventArgs e)
 		{
+			// The flag is written before the waiting thread wakes.
 			m_ConnectedToMg = true;
+			m_ConnectAttemptEnded.Set();
 		}
 
 		/// <summary>
 		/// Stays subscribed: the connection thread raises the timeout after every failed connect.
+		/// A late timeout only sets the event again; the next attempt resets it first.
 		/// </summary>
 		private void Connection_ComunicationTimeout(object sender, EventArgs e)
 		{
-			m_TimeoutHappend = true;
+			m_ConnectAttemptEnded.Set();
 		}
 
 		/// <summary>
